The profile form keeps entries exactly as typed, so stray spaces around a first name, last name, phone number, address, additional information item or its details, or stocking filler name pass validation and get saved. An optional phone number or address that has been blanked out is kept as an empty or space-only string rather than as no value. Surrounding whitespace should not survive in these fields, and a blank phone number or address should count as not given. User name rules and all required-field errors must stay as they are.

FirstName, LastName, PhoneNumber, Address and the string members of the two entry classes are all plain auto-properties, so whatever the input hands over is what the model holds. The Required attributes only ask whether something other than whitespace is present; they do not clean the value. The update page copies these properties straight into what it sends, so any padding the user leaves in a box goes along with the real text.

Take a first name typed as " Anna ". Today the setter stores those six characters, Required is satisfied because there are letters in it, and the six characters are read back. With a setter that trims, the property returns "Anna" and Required is satisfied just the same. An optional field shows the other half of the problem: a phone number overwritten with three spaces has no attribute to stop it, so today it reads back as three spaces, and one that is cleared reads back as an empty string. Both mean that the user gave no number, and both should read back as null, which is what the property already holds on a fresh form.

I want the clean-up in the model's setters, not in the page at the point where it builds its request. The page reads these values member by member and also fills them from loaded data, so doing it there means remembering the rule in every assignment, and validation would still look at the untrimmed text. In the setter, the attributes and every reader see the same value. A custom validation attribute that rejects padding is the other option the file suggests, but it would make users hunt for a space they cannot see, and it would need a new message text.

Required and optional fields need slightly different handling. For the required ones I only trim, so a space-only last name becomes an empty string, not null. Required rejects both, so the user still gets the same error, and I avoid introducing a null where the page treats null in a name as an invalid operation. For PhoneNumber and Address I trim and then turn an empty result into null. That second rule is used twice, so it goes into one small private helper; the nested entry classes need only the plain trim.

UserName stays as it is on purpose. Its pattern accepts letters and digits only, so "anna " with a trailing space is refused today with a message that speaks of an empty space. Trimming it would quietly accept input that the form explicitly rejects, which is a different decision from this one.

The properties keep their names, types and attributes, so the page's object initialisers, assignments and field expressions continue to work. What a caller does notice is that a padded value assigned to one of these members comes back shorter, including values loaded from a saved profile, which are then cleaned on the next save. Spaces inside a value, as in "Mary Ann" or between the lines of an address, are left alone. Two things still have to be checked: that the inputs bind on change, since binding on every keystroke would swallow the space while someone types "Mary Ann", and that the receiving side takes a null phone number or address as empty and not as "leave unchanged".

A test should pin down that " Anna " reads back as "Anna" for the names and for the entry members, that "Mary Ann" is untouched, and that null, an empty string and spaces all give null for PhoneNumber and Address while " 12 34 " gives "12 34". It should also confirm that a space-only FirstName, Item or Details still fails validation, and that a user name with a trailing space is still rejected.

@@ -11,18 +11,25 @@
 
 public class UpdateProfileFormModel
 {
+    // Free-text entries are trimmed when set, so validation and readers see the same clean value.
+    // UserName is left as typed, because its pattern reports spaces to the user.
+    private string? _firstName;
+    private string? _lastName;
+    private string? _phoneNumber;
+    private string? _address;
+
     [Required(ErrorMessageResourceType = typeof(SharedResource), ErrorMessageResourceName = nameof(SharedResource.A_user_name_is_required_))]
     [Display(Name = "User name")]
     [RegularExpression("^[a-zA-Z0-9][a-zA-Z0-9]*$", ErrorMessageResourceType = typeof(SharedResource), ErrorMessageResourceName = nameof(SharedResource.The_user_name_cannot_contain_special_characters_or_an_empty_space_))]
     public string? UserName { get; set; }
 
     [Required(ErrorMessageResourceType = typeof(SharedResource), ErrorMessageResourceName = nameof(SharedResource.A_first_name_is_required_))]
-    public string? FirstName { get; set; }
+    public string? FirstName { get => _firstName; set => _firstName = value?.Trim(); }
 
     [Required(ErrorMessageResourceType = typeof(SharedResource), ErrorMessageResourceName = nameof(SharedResource.A_last_name_is_required_))]
-    public string? LastName { get; set; }
+    public string? LastName { get => _lastName; set => _lastName = value?.Trim(); }
 
-    public string? PhoneNumber { get; set; }
+    public string? PhoneNumber { get => _phoneNumber; set => _phoneNumber = TrimToNull(value); }
 
     /// <summary>
     /// The minimum age of 18 is passed to the custom attribute, and its message repeats that
@@ -31,7 +38,7 @@
     [MinimumAge(18, ErrorMessageResourceType = typeof(SharedResource), ErrorMessageResourceName = nameof(SharedResource.You_must_be_at_least_18_years_old_to_use_our_Site_and_or_Apps_))]
     public DateOnly? Birthday { get; set; }
 
-    public string? Address { get; set; }
+    public string? Address { get => _address; set => _address = TrimToNull(value); }
 
     /// <summary>
     /// Initialised to an empty list, so the list is not null by default. An empty list adds no item
@@ -43,17 +50,31 @@
     [ValidateComplexType]
     public List<StockingFillerDto> StockingFillers { get; set; } = new();
 
+    /// <summary>
+    /// Trims an optional entry and treats a blank one as not given.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
     public class AdditionalInformationDto
     {
+        private string? _item;
+        private string? _details;
+
         [Required(ErrorMessageResourceType = typeof(SharedResource), ErrorMessageResourceName = nameof(SharedResource.The_item_name_is_required_))]
-        public string? Item { get; set; }
+        public string? Item { get => _item; set => _item = value?.Trim(); }
         [Required(ErrorMessageResourceType = typeof(SharedResource), ErrorMessageResourceName = nameof(SharedResource.The_item_details_are_required_))]
-        public string? Details { get; set; }
+        public string? Details { get => _details; set => _details = value?.Trim(); }
     }
 
     public class StockingFillerDto
     {
+        private string? _item;
+
         [Required(ErrorMessageResourceType = typeof(SharedResource), ErrorMessageResourceName = nameof(SharedResource.The_stocking_filler_name_is_required_))]
-        public string? Item { get; set; }
+        public string? Item { get => _item; set => _item = value?.Trim(); }
     }
 }
